Some checks in the hub's check run crash instead of failing. If a restored hub lacks a widget's view, the project has no placement for it, there isn't exactly one live extension, or two toolbar hits overlap, the check throws, so its result and every later one are lost. These checks should answer false instead.

Activating a toolbar item by label must still stop the run with InvalidOperationException when the label isn't there exactly once. Before that, the results file should get a fail line giving the label, how often it matched and the labels present. Checks that work today must keep their results.

Some of the holders in this file exist to answer questions for a check run: did this view come back open, is this action checked, does this point belong to one control. A question of that kind has two useful answers, and the negative one is the reason for having the check at all. Several of them have a third outcome, an exception, and it appears exactly when the hub is in the wrong state the check ought to expose.

PersistenceFixture shows it most plainly. IsOpenStateMatching indexes restored.widgetViews with the key for the definition and reads Open from the result. If the restored hub lost that widget, which is the worst persistence fault there is, the lookup has nothing to return. widgetViews is probably a dictionary, so the indexer throws KeyNotFoundException, and the caller never gets a false it can turn into a failed check.

HasMatchingLayout is half prepared for this. It asks ContainsKey on original.WidgetLayouts and gives false for a definition without a stored layout, but then indexes the restored views twice with no such question. HasMatchingPlacement is prepared for neither side: it indexes the restored views and then original.WidgetPlacements. So three neighbouring methods treat missing state in two different ways, and only one of the missing pieces yields an answer.

I bring all three to the rule HasMatchingLayout already applies to its layout entry: missing state means no match. TryGetValue fits better than a ContainsKey test in front of each indexer, since it does one lookup and leaves a local to compare against. It also removes the repeated restored.widgetViews[HubController.WidgetViewKey(definition)] expressions, which make the layout line hard to read. The comparisons stay as they are: reference equality against closed, exact equality on width and height, and IsSamePoseAlternate with the matrix from ToMatrix.

One case deserves care. For the definition stored in closed, the expected state is not open, and one could argue that a view which is absent is not open either. I don't want that reading. A closed widget should come back as a closed view, not vanish, so an absent view gives false for the closed definition too, and the comment on the method says so.

HasCheckedAction has the same flaw in another form. It syncs the extensions and then calls Single on Snapshot.Live, whose comment admits that it throws unless there is exactly one live extension. An extension that has not started yet gives an empty list, so asking the question too early ends in an exception. If the method is used as a condition to wait on, which its parameterless bool shape suggests, that is an especially poor result, because false would simply mean not yet.

I considered letting it search the actions of every live extension, which would also answer without throwing. That would quietly drop the demand for exactly one live extension, though, and a stray second extension would go unnoticed. I keep the demand and change only how it is reported: the live entries go into an array, and any length other than 1 gives false. With exactly one entry the same cached CheckedPredicate runs over the same Actions.Actions, so the answer is the same as today.

There is one cost. A caller that negates HasCheckedAction to prove that something is unchecked would now be satisfied by a hub with no extension at all, where it used to get an exception. Such a caller should establish first that the extension is live. Whether one exists still has to be checked, but I think false is the honest answer to whether the action is checked when there is nothing to hold it.

IsSingleHitAt carries the expected answer in its own name. Once the pointer hit is of the right kind, it calls SingleOrDefault on the toolbar hits containing the point and compares labels. Take a point of (20, 20) with one hit covering 0 to 40 on both axes and a second covering 10 to 50. Both contain the point, so SingleOrDefault throws InvalidOperationException, although the method's question has a clear answer. With the matching hits collected in an array, the length is 2 and the result is false. With only the first hit there, the length is 1 and the label comparison decides, as before. With none, the length is 0 and the result is false.

ActivateToolbarLabel is different, because it is a step and not a question. It returns nothing, and the checks after it rest on what it did. If it noted a failure and returned, the run would go on against a toolbar item that was never activated and produce a string of misleading failures. So it should still stop the run, and InvalidOperationException is still the right type, since that is what Single throws there today.

What is missing is any useful trace. Suppose the toolbar holds the labels A, B and B, and the step asks for B. Today Single throws its general complaint about more than one matching element, and neither the label nor the toolbar's contents appear anywhere. With the change, the fail line reads, after its usual prefix, toolbar label 'B' matched 2 hits, expected 1; present: A, B, B. Asking for C instead gives matched 0 hits with the same list. The exception carries the same text, so whoever sees only the exception learns as much as whoever opens the results file.

The step has two places that demand exactly one hit: the UiStrings.AbZ() hit it activates when the wanted label is absent, and the label itself. Both go through one private method, so they report alike. The labels are read at the moment of failure, so after that first hit has been activated the list shows the toolbar as it was rendered the second time. That is the list one needs to see. The line goes through AppendCheck, which the surrounding class already uses to write results, so its prefix and its place in the order match the other lines. Since the checks list now also receives a line from a step, the comment on that field has to mention it.

The file's opening comment describes how these holders behave, so I state the rule there too: the affected predicates answer false on missing or ambiguous state, and the toolbar step records a failure and then throws. Without that, the next person to add a holder has no reason to prefer one style over the other. The warning about assigning fields before use stays true, because an unassigned field is a mistake in the check itself and should keep failing loudly.

A test should pin both sides. A restored hub without one of the widgets must give false from all three persistence methods, for the closed definition as well, and a project without a placement must give false from HasMatchingPlacement. Zero and two live extensions must give false from HasCheckedAction, and one with the checked action must give true. Two hits sharing the probed point must give false from IsSingleHitAt. For the toolbar step, an unknown label must leave exactly one new fail line in the results and then throw, while a label present once must activate its hit and add no line.

@@ -8,7 +8,10 @@
  * ExtensionScope, DefinitionContext at BindingContext, ChordContext and AssignmentCommit at
  * ControllerGestureHandler, BindingGestureContext through BindingHandContext to BindingLoop), so
  * the referenced one must be populated first. Some cache a delegate in a Func field on first use
- * and reuse it afterwards.
+ * and reuse it afterwards. The PersistenceFixture predicates, ExtensionPredicates.HasCheckedAction
+ * and PointerHitTester.IsSingleHitAt answer false when the state they look for is missing or
+ * ambiguous, so that a check run can record a failed check and carry on. The toolbar step in
+ * TestContext cannot carry on without its hit: it records a failure first and then throws.
  */
 using ActionItem = App.Controls.ActionItem;
 using CaptureSource = App.CaptureSource;
@@ -131,22 +134,53 @@
         /// <summary>
         /// Expects every restored view to be open except the one for the definition stored in
         /// closed; the test is reference equality, so a separate but equal definition still counts
-        /// as not closed and must be open.
-        /// </summary>
-        internal bool IsOpenStateMatching(MitaFen.Core.WidgetDefinition definition) => this.restored.widgetViews[HubController.WidgetViewKey(definition)].Open == !object.ReferenceEquals(definition, this.closed);
-
-        /// <summary>
-        /// False when the original project has no layout entry for the definition's Id; otherwise
-        /// the restored view's LayoutWidth and LayoutHeight must equal the stored Width and Height
-        /// exactly.
-        /// </summary>
-        internal bool HasMatchingLayout(MitaFen.Core.WidgetDefinition definition) => this.original.WidgetLayouts.ContainsKey(definition.Id) && this.restored.widgetViews[HubController.WidgetViewKey(definition)].LayoutWidth == this.original.WidgetLayouts[definition.Id].Width && this.restored.widgetViews[HubController.WidgetViewKey(definition)].LayoutHeight == this.original.WidgetLayouts[definition.Id].Height;
+        /// as not closed and must be open. A definition without a restored view gives false, and
+        /// that includes the closed one, which has to come back as a closed view.
+        /// </summary>
+        internal bool IsOpenStateMatching(MitaFen.Core.WidgetDefinition definition)
+        {
+            if (!this.restored.widgetViews.TryGetValue(HubController.WidgetViewKey(definition), out var view))
+            {
+                return false;
+            }
+            return view.Open == !object.ReferenceEquals(definition, this.closed);
+        }
+
+        /// <summary>
+        /// False when the original project has no layout entry for the definition's Id or the
+        /// restored controller has no view for it; otherwise the restored view's LayoutWidth and
+        /// LayoutHeight must equal the stored Width and Height exactly.
+        /// </summary>
+        internal bool HasMatchingLayout(MitaFen.Core.WidgetDefinition definition)
+        {
+            if (!this.original.WidgetLayouts.TryGetValue(definition.Id, out var layout))
+            {
+                return false;
+            }
+            if (!this.restored.widgetViews.TryGetValue(HubController.WidgetViewKey(definition), out var view))
+            {
+                return false;
+            }
+            return view.LayoutWidth == layout.Width && view.LayoutHeight == layout.Height;
+        }
 
         /// <summary>
         /// Converts the original placement pose with ToMatrix and compares it with the restored
-        /// view's pose through IsSamePoseAlternate.
-        /// </summary>
-        internal bool HasMatchingPlacement(MitaFen.Core.WidgetDefinition definition) => HubController.IsSamePoseAlternate(this.restored.widgetViews[HubController.WidgetViewKey(definition)].Pose, HubController.ToMatrix(this.original.WidgetPlacements[definition.Id].Pose));
+        /// view's pose through IsSamePoseAlternate. False when either the original placement or
+        /// the restored view is missing.
+        /// </summary>
+        internal bool HasMatchingPlacement(MitaFen.Core.WidgetDefinition definition)
+        {
+            if (!this.original.WidgetPlacements.TryGetValue(definition.Id, out var placement))
+            {
+                return false;
+            }
+            if (!this.restored.widgetViews.TryGetValue(HubController.WidgetViewKey(definition), out var view))
+            {
+                return false;
+            }
+            return HubController.IsSamePoseAlternate(view.Pose, HubController.ToMatrix(placement.Pose));
+        }
 
         /// <summary>
         /// Compares the dock's Parent key with the widget view key computed for root.
@@ -343,9 +377,14 @@
         internal bool HasCheckedAction()
         {
             this.owner.SyncExtensions();
-            // Single throws InvalidOperationException unless the snapshot holds exactly one live
-            // extension, so this check assumes only one is loaded.
-            return System.Linq.Enumerable.Any(System.Linq.Enumerable.Single(this.ManifestFilter.service.Snapshot.Live).Actions.Actions, this.CheckedPredicate ?? (this.CheckedPredicate = this.IsCheckedAction));
+            // The check is meant for a snapshot with exactly one live extension. With none, for
+            // example before the extension has started, or with several, the answer is false.
+            MitaFen.Extensions.ExtensionLive[] live = System.Linq.Enumerable.ToArray(this.ManifestFilter.service.Snapshot.Live);
+            if (live.Length != 1)
+            {
+                return false;
+            }
+            return System.Linq.Enumerable.Any(live[0].Actions.Actions, this.CheckedPredicate ?? (this.CheckedPredicate = this.IsCheckedAction));
         }
 
         /// <summary>
@@ -372,7 +411,8 @@
     {
         /// <summary>
         /// Accumulates every check line in order; AppendCheck rewrites the results file from this
-        /// list each time.
+        /// list each time. Besides the caller's checks it receives a fail line from a toolbar step
+        /// that cannot find its one hit.
         /// </summary>
         public System.Collections.Generic.List<string> checks;
 
@@ -412,6 +452,10 @@
             this.runtime.idle.Reset();
         }
 
+        /// <summary>
+        /// Activates the toolbar hit with the given label. When the label is not there exactly
+        /// once, a fail line is recorded and InvalidOperationException is thrown.
+        /// </summary>
         internal void ActivateToolbarLabel(string label)
         {
             LabelMatcher2 matcher = new LabelMatcher2();
@@ -424,12 +468,32 @@
             // hit list.
             if (!System.Linq.Enumerable.Any(this.view.Toolbar.Hits, matcher.MatchesLabel) && System.Linq.Enumerable.Any(this.view.Toolbar.Hits, (HitRegion hit) => hit.Label == UiStrings.AbZ()))
             {
-                System.Linq.Enumerable.Single(this.view.Toolbar.Hits, (HitRegion hit) => hit.Label == UiStrings.AbZ()).Activate(0f);
+                this.ActivateOnlyHit(UiStrings.AbZ());
                 this.runtime.RenderToolbar(this.key, this.view, System.Array.Empty<ToolbarItem>());
             }
-            // Single throws if no hit or more than one hit has the label, so the label must appear
-            // exactly once after the steps above.
-            System.Linq.Enumerable.Single(this.view.Toolbar.Hits, matcher.MatchesLabelAlt).Activate(0f);
+            // The label must appear exactly once after the steps above.
+            this.ActivateOnlyHit(label);
+        }
+
+        /// <summary>
+        /// Activates the single hit of the last rendered toolbar that carries the label. When none
+        /// or several carry it, a fail line with the label, the number of matches and the labels
+        /// present goes to the results file, and an exception with the same text then stops the
+        /// run, because the checks after this step rest on its effect.
+        /// </summary>
+        private void ActivateOnlyHit(string label)
+        {
+            LabelMatcher2 matcher = new LabelMatcher2();
+            matcher.label = label;
+            HitRegion[] matches = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(this.view.Toolbar.Hits, matcher.MatchesLabelAlt));
+            if (matches.Length != 1)
+            {
+                string present = string.Join(", ", System.Linq.Enumerable.Select(this.view.Toolbar.Hits, (HitRegion hit) => hit.Label));
+                string message = "toolbar label '" + label + "' matched " + matches.Length.ToString() + " hits, expected 1; present: " + present;
+                this.AppendCheck(false, message);
+                throw new System.InvalidOperationException(message);
+            }
+            matches[0].Activate(0f);
         }
 
         /// <summary>
@@ -555,9 +619,10 @@
             // not equal.
             if (overlayPointerHit?.Kind == HubController.MapToLinkedKey(this.key))
             {
-                // SingleOrDefault throws if more than one toolbar hit contains the point; with
-                // none it yields null and the label test fails.
-                return System.Linq.Enumerable.SingleOrDefault(this.view.Toolbar.Hits, containment.ContainsPoint)?.Label == control.Label;
+                // Exactly one toolbar hit may contain the point. With none, or with overlapping
+                // hits, the control is not the single hit there and the answer is false.
+                HitRegion[] hits = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(this.view.Toolbar.Hits, containment.ContainsPoint));
+                return hits.Length == 1 && hits[0].Label == control.Label;
             }
             return false;
         }
